The profile-manager button quietly overrides several things, and when it does, nothing is reported. The control forces IsEnabled back to true. It ignores empty tooltip text. It drops a shared profile-manager click when nobody has attached a handler to ProfileManagerButtonClick. It also overrides type-wide metadata inside an instance constructor. When the button behaves unexpectedly, for example staying enabled, keeping an old tooltip or not reacting to a click, there is nothing to explain why.

The control should emit trace diagnostics at each of these decision points, so the cause can be read from the trace output. Its visible behaviour must stay the same.

The control takes several decisions silently. The constructor subscribes each instance to ProfileBarEvents.Instance. The first instance calls IsEnabledProperty.OverrideMetadata with a coercion callback that always returns true and a change callback that sets IsEnabled back to true. ToolTipValuePropertyChanged copies text into ImageToolTip only when the new value is a non-empty string and the owner is a ProfileManagerButton. ProfileManagerClick forwards the shared click through the null-conditional invoke. Every one of these paths can end with nothing happening, and none of them leaves a trace.

For someone debugging, each of these looks like a bug elsewhere. A host that binds IsEnabled to false sees the button stay enabled. A view model that clears the tooltip sees the old text remain. A click published by the view model vanishes when the consumer forgot to attach a handler to ProfileManagerButtonClick. The behaviour is intended in all three cases, but that intent is written only in comments. I want the running program to report it.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and this is exactly the kind of control whose odd behaviour shows up in a shipped toolbar. Trace.WriteLine with a category lets any configured listener filter on it. The file pulls in no logging library, so the standard Trace class is the only option I can rely on without adding dependencies. A single private static helper, WriteDiagnostic, keeps the category consistent. It uses nameof(ProfileManagerButton) as the category, and every call site stays one line.

In the constructor I log the subscription with the instance hash code. That makes it possible to tell instances apart when several buttons exist, and to notice when each one adds another subscription to the shared event. The metadata override deserves more care. OverrideMetadata is being called from an instance constructor, after InitializeComponent, and WPF is strict about when metadata may be changed. If that call ever throws, today the exception leaves the constructor with no context. I wrap it, write the message to trace and rethrow with a bare throw. The exception type, the stack and the outcome for the caller do not change, and the flag is still set only after a successful override. I also record success, since that is the moment the whole type becomes permanently enabled.

IsEnabledPropertyChanged gets a line with the old and new values before it resets the property. CoerceIsEnabled gets a line only when the requested value is the boolean false, because that is the only case in which the coercion actually overrides the caller. Logging every coercion would flood the output during normal property evaluation. The coercion still returns true for every value, so the doc comment above it stays accurate.

The tooltip handler gets two new branches that contain nothing but diagnostics. One covers a non-ProfileManagerButton owner, which should not happen but costs nothing to report. The other covers a null or empty value, and its message says that the earlier text and visibility are kept. That matches the existing comment, which therefore needs no change. The successful branch logs the text that was applied.

For the click, I replace the null-conditional invoke with a local copy of the handler. When the copy is null, I log that the click was dropped and return. Otherwise I log that the click is being forwarded and invoke the copy. Copying to a local keeps the same thread-safety as the ?. form: one read of the delegate field, then an invocation. The arguments are still this and EventArgs.Empty.

Take an example. With IsEnabled set to false on an instance, the control today stays enabled and nothing is printed. After the change it still stays enabled, and the trace shows "IsEnabled=false requested on ProfileManagerButton; coerced to true." With ToolTipValue changed from "Profiles" to an empty string, the tooltip today keeps showing "Profiles" silently. After the change it still shows "Profiles", and the trace reports that the change was ignored because the new value is null or empty.

Some edge cases need attention. Interpolating obj?.GetType().Name inside the tooltip branch must not throw when obj is null, so I use the null-conditional and fall back to "null". In CoerceIsEnabled, value may not be a bool, and the pattern match handles that. GetHashCode on a DependencyObject is the reference-based hash, so calling it has no side effects. Nothing the control exposes changes: not the event, not ToolTipValue, not the dependency property registration.

A test should attach a custom TraceListener and check three things. Setting IsEnabled to false must produce the coercion line while IsEnabled stays true. Setting ToolTipValue to an empty string must produce the "ignored" line while ImageToolTip.Content keeps its previous value. Publishing a profile-manager click with no handler attached must produce the "dropped" line and must not throw.

@@ -6,6 +6,7 @@
  * IsEnabled metadata for the whole type so the control stays enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using IXVEVO.Omen.SDKs.OmenProfilesToolbar.Events;
@@ -36,14 +37,24 @@
         {
             InitializeComponent();
             ProfileBarEvents.Instance.SubscribeProfileManagerClick(ProfileManagerClick);
+            WriteDiagnostic($"Instance {GetHashCode()} subscribed to the shared profile-manager click.");
 
             // WPF throws if OverrideMetadata is called twice for the same type, so the static flag
             // limits the override to the first constructed instance.
             if (!isEnabledMetadataOverridden)
             {
-                IsEnabledProperty.OverrideMetadata(typeof(ProfileManagerButton),
-                    new UIPropertyMetadata(true, IsEnabledPropertyChanged, CoerceIsEnabled));
+                try
+                {
+                    IsEnabledProperty.OverrideMetadata(typeof(ProfileManagerButton),
+                        new UIPropertyMetadata(true, IsEnabledPropertyChanged, CoerceIsEnabled));
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Overriding IsEnabled metadata failed: {ex.Message}");
+                    throw;
+                }
                 isEnabledMetadataOverridden = true;
+                WriteDiagnostic("IsEnabled metadata overridden; the control type now stays enabled.");
             }
         }
 
@@ -52,6 +63,7 @@
         private void IsEnabledPropertyChanged(
             DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
+            WriteDiagnostic($"IsEnabled changed from {args.OldValue} to {args.NewValue} on {source.GetType().Name}; resetting it to true.");
             source.SetValue(IsEnabledProperty, true);
         }
         
@@ -70,7 +82,16 @@
                 {
                     button.ImageToolTip.Content = tooltip;
                     button.ImageToolTip.Visibility = Visibility.Visible;
+                    WriteDiagnostic($"Tool tip set to '{tooltip}'.");
                 }
+                else
+                {
+                    WriteDiagnostic($"Tool tip change ignored: owner is {obj?.GetType().Name ?? "null"}, not a ProfileManagerButton.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Tool tip change ignored: the new value is null or empty, previous text and visibility are kept.");
             }
         }
 
@@ -80,12 +101,35 @@
         /// </summary>
         private object CoerceIsEnabled(DependencyObject source, object value)
         {
+            if (value is bool requested && !requested)
+            {
+                WriteDiagnostic($"IsEnabled=false requested on {source.GetType().Name}; coerced to true.");
+            }
             return true;
         }
 
         private void ProfileManagerClick()
         {
-            ProfileManagerButtonClick?.Invoke(this, EventArgs.Empty);
+            var handler = ProfileManagerButtonClick;
+            if (handler == null)
+            {
+                WriteDiagnostic("Profile-manager click received but no ProfileManagerButtonClick handler is attached; click dropped.");
+                return;
+            }
+
+            WriteDiagnostic("Forwarding profile-manager click to ProfileManagerButtonClick handlers.");
+            handler(this, EventArgs.Empty);
+        }
+
+        private const string TraceCategory = nameof(ProfileManagerButton);
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the control's category.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
